The constructor and input handling of the act-selection strip are harder to read than they need to be. Whether an act is dimmed is written as an inverted ternary whose meaning depends on operator precedence and needs a paragraph of comment to explain. Several simple two-way choices are spread over if/else blocks. The cursor clamp changes the counter inside the call that then assigns it again. The conditions should read directly as what they mean, with identical icons, alphas, offsets and cursor limits. That way the next person changing the strip's layout does not have to decode them first.

Today the dim test for each act is `!actsBeaten[i].value && (!actsBeaten[(i - 1) < 0 ? 0 : (i - 1)].value && i != 0) ? false : true`. It works only because `&&` binds tighter than `?:`, so the whole conjunction becomes the condition and the result is then negated through `? false : true`. The index is clamped with its own ternary even though the `i != 0` test already rules out the first act. The comment above the line has to explain the precedence before it can say what the rule is. The rule itself is simple: an act stays fully opaque if it is the first act, if it is beaten, or if the previous act is beaten.

Applying De Morgan to the present expression gives exactly that. The condition is `!b(i) && !b(i-1) && i != 0`, and its negation is `b(i) || b(i-1) || i == 0`. I want to write it as `i == 0 || actsBeaten[i].value || actsBeaten[i - 1].value`. Putting `i == 0` first matters. Short-circuiting means `actsBeaten[i - 1]` is only read when `i` is at least 1, and by then the previous act's switch is already in the list from the last pass. The clamp to index 0 is then unnecessary. For the first act, the old clamp only re-read the act's own switch, and the trailing `i != 0` made that value irrelevant anyway.

Let me check this against the example the comment already gives: acts beaten, unbeaten, unbeaten. Under the old line, act 0 has `b(0)` true, so the conjunction is false and the act is active. Act 1 has `b(1)` false and `b(0)` true, so the inner part is false and the act is active. Act 2 has both false and `i != 0`, so the act is dimmed. The alphas are 1, 1 and 0.6. Under the new line, act 0 is active because of `i == 0`, act 1 because of `actsBeaten[0]`, and act 2 has all three terms false, which gives 0.6. The results match, and I keep the example in the rewritten comment while dropping the precedence explanation, which would no longer be true.

The other choices in the constructor have the same shape: a variable is declared, then filled from an if/else with two literal branches. The act icon suffix, the boss icon suffix and `extraPos` are all like this. I'd turn the suffixes into conditional expressions on `currAct.value` and `worldBeaten.value`. For `extraPos` I'd build the vector as `new Vector2(minibossBeaten.value ? 0 : 11, 0)` and then, for world 8, subtract 11 from `extraPos.X`. Vector2 is a mutable struct held in a local, so the field subtraction is equivalent to subtracting `new Vector2(11, 0)`. For a sanity check: world 8 with the miniboss beaten gives 0 - 11 = -11 on both paths, and world 3 without it gives 11 on both. The comment above `extraPos` describes the values, not the statement form, so it stays correct.

I considered going further and collapsing the world-8 adjustment into one nested conditional. I decided against it. A three-way ternary inside a constructor call would be no easier to read than what is there now, and it would hide the separate world-8 rule that the comment calls out.

In Update, `currentSelection = Math.Min(++currentSelection, limit)` increments the field, passes the incremented value, and then overwrites the field with the result. The left branch does the same with `--` and `Math.Max`. It gives the right answer only because the assignment lands last. A reader has to reason about a side effect that is immediately discarded. Writing `currentSelection + 1` and `currentSelection - 1` states the intent.

Take 3 acts without a miniboss. `numAtos` is 4 after the constructor, so the limit is 3. On slot 3 with the boss beaten, the old code computes Min(4, 3) = 3 and the new code computes the same. On slot 0, pressing left gives Max(-1, 0) = 0 both ways. The limit expression, the `actsBeaten.Count == 5` check and the sound calls stay as they are. This change is about idiom, not about how slots are counted.

Nothing outside the class depends on these internals. The map only constructs the strip with an act count, world, position and itself, and calls Update and Draw, so no caller changes. A test should pin down the alpha sequence for the beaten/unbeaten/unbeaten and unbeaten/beaten/unbeaten patterns, including the first act when it is unbeaten. It should also check the icon textures chosen for beaten and unbeaten acts and bosses, the world-8 offset with and without the miniboss, and that the cursor never leaves the slot range at either end.

@@ -53,28 +53,19 @@
             // Horizontal shift applied to every icon. It is 11 pixels when the miniboss icon is
             // absent and 0 when it is shown; world 8 subtracts a further 11, so world 8 without
             // the miniboss ends at 0.
-            Vector2 extraPos;
-            if (minibossBeaten.value)
-                extraPos = new Vector2(0, 0);
-            else
-                extraPos = new Vector2(11, 0);
-
+            Vector2 extraPos = new Vector2(minibossBeaten.value ? 0 : 11, 0);
             if (world == 8)
-                extraPos -= new Vector2(11, 0);
+                extraPos.X -= 11;
             for (int i = 0; i < numAtos; i++)
             {
                 Switch currAct = Save.CurrentSave.saveInfo.globalSwitches.GetSwitch("act" + world + (i + 1) + "Beaten");
                 actsBeaten.Add(currAct);
-                // Because && binds tighter than ?:, an act is dimmed only when it is unbeaten, the
-                // previous act is unbeaten and it is not the first. For example,
-                // beaten/unbeaten/unbeaten acts get alphas 1, 1 and 0.6. Index i-1 always exists
-                // here because the previous act was added on the last pass.
-                bool active = !actsBeaten[i].value && (!actsBeaten[(i - 1) < 0 ? 0 : (i - 1)].value && i != 0) ? false : true;
-                string act;
-                if (currAct.value)
-                    act = "_azul";
-                else
-                    act = "_vazio";
+                // An act is dimmed only when it is unbeaten, the previous act is unbeaten and it is
+                // not the first. For example, beaten/unbeaten/unbeaten acts get alphas 1, 1 and
+                // 0.6. The i == 0 test comes first, so index i - 1 is only read from the second act
+                // on, after the previous act was added on the last pass.
+                bool active = i == 0 || actsBeaten[i].value || actsBeaten[i - 1].value;
+                string act = currAct.value ? "_azul" : "_vazio";
 
                 listObjects.Add(new Object2D(Loader.LoadTexture("Mapa/icone_" + (i + 1) + act, Loader.ContentGroup.LEVEL))
                 {
@@ -123,11 +114,7 @@
                     alpha = active ? 1 : .6f
                 });
             }
-            string boss;
-            if (worldBeaten.value)
-                boss = "_azul";
-            else
-                boss = "_vazio";
+            string boss = worldBeaten.value ? "_azul" : "_vazio";
             Object2D newObj = new Object2D(Loader.LoadTexture("Mapa/boss" + boss, Loader.ContentGroup.LEVEL));
             // The boss goes one slot past the last act, or two slots when the miniboss icon takes
             // the slot before it. With 3 acts and the miniboss beaten, that puts the miniboss at x
@@ -244,13 +231,13 @@
                         // With 5 slots the limit is numAtos, otherwise numAtos - 1. For example, 3
                         // acts plus the miniboss gives slots 0 to 4, and 3 acts without it gives 0
                         // to 3; in both cases the last slot is the boss.
-                        currentSelection = Math.Min(++currentSelection, numAtos - (actsBeaten.Count == 5 ? 0 : 1));
+                        currentSelection = Math.Min(currentSelection + 1, numAtos - (actsBeaten.Count == 5 ? 0 : 1));
                         SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(.45f);
                     }
                 }
                 if (Controller.KeyPressed(KeyAction.Command.LEFT))
                 {
-                    currentSelection = Math.Max(--currentSelection, 0);
+                    currentSelection = Math.Max(currentSelection - 1, 0);
                     SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(.45f);
                 }
                 // The slot's x is recomputed every frame from the 23-pixel spacing.
